Validating image attachment data lets incomplete records through. A creation time that was never set passes, and so does an empty media name, although both are treated as required. When several members are missing, the exception names only the first, so a sender has to fix and resend one member at a time. The check should catch these cases and report everything missing at once. Callers should also be able to ask what is missing without catching an exception. Scan updates have no validation at all; one with a rotation that is not a finite number should be rejectable too.

I start with what Assert does for the attachment data today. It passes three members to AssertNotNull, in the order CreationTime, MediaName, ImageHeader, and that helper throws when its object argument is null. The message is the member name followed by the localized text for resource 26552. That is the whole rule, and it fits only one of the three members properly.

CreationTime is a DateTime, so handing it to an object parameter boxes it and the result is never null. The first call can therefore never throw. If a sender leaves the creation time out, the member holds 0001-01-01 00:00:00 and the instance still counts as valid. The existing comment says as much, so this is a known hole, and the check gives a false sense of safety.

MediaName has a milder form of the same problem. Null is rejected, but an empty string is a perfectly good object and goes through. The property is documented as the media Id, and an identifier with no characters identifies nothing. A name made only of spaces is no better, so I treat null, empty and whitespace-only names alike.

The third weakness is the reporting. AssertNotNull throws on the spot, so whoever assembled the data learns about one member per attempt. With both the media name and the image header null, the present code mentions only MediaName. The header surfaces on the next try, after the name is fixed. For data that probably arrives from a remote station, that is a slow way to find out what is wrong.

My approach is to separate finding the gaps from complaining about them. A new GetMissingMembers method returns the names of the required members without a usable value, and Assert turns that list into an exception. Code that wants to decide for itself, for example to skip an image rather than abort, can read the list. Code that calls Assert keeps calling it as before. It has to be a method, not a property: Json.NET is imported at the top of the file, and a public property on a transfer object would probably end up in the serialized form.

I considered keeping AssertNotNull and adding two special cases in front of it. That closes the first two holes but keeps the stop-at-first-failure behaviour, and it leaves the meaning of missing scattered over Assert. Small IsMissing overloads for DateTime, string and object put each rule in one place, and overload resolution picks the right one from the static type of the member. The object overload also keeps the image header comparison exactly as it is now, a plain null test on an object reference, so I need not assume anything more about the ImageHeader type.

For the unset time I compare with default(DateTime). DateTime equality looks at the ticks and ignores the kind, so a minimum value marked as UTC is caught as well. The cost is that an image genuinely created at the first instant of year one can no longer be attached, which I accept. I do not add a plausibility window such as rejecting future dates: station clocks can differ, and nothing in this class says which range is sensible.

The message needs care, because existing code may show it or compare it. When exactly one member is missing, joining a single message yields that message alone, so the text is still the name plus the localized string. When several are missing, the messages are joined with Environment.NewLine in the order the members are checked today. The exception type stays Exception. Resource 26552 probably says that a value is missing or must be set; whether it reads well for a blank name in every language still has to be checked.

Take an instance with an unset creation time, an empty media name and a null image header. The present lines let the first two through and throw with ImageHeader plus the localized text. With the new lines GetMissingMembers returns CreationTime, MediaName and ImageHeader, and Assert throws one exception with three lines in that order. If the header is present and the other two are still bad, today's Assert returns silently, while the new one throws with two lines.

The scan update type is in a different position, since it offers no check at all. Its rotation is a nullable double, and the comment on the field says that nothing limits or normalizes it. Most values are harmless: null means no rotation was supplied, and 450 or -90 are still meaningful angles. NaN and the infinities are not, and Json.NET's reader accepts those tokens by default, so such a value can reach the member from a payload. Any trigonometry done with it afterwards would spoil every coordinate it touches.

I therefore give the update its own Assert, which returns at once when there is no rotation and throws when the value is NaN or infinite. With NaN the message is "Rotation must be a finite number of degrees."; with 450 nothing happens and the value is left alone. Folding angles into a 0 to 360 range would change what receivers see, so I leave that out. I also keep the test out of the setter, because throwing there would surface during deserialization instead of at the point where a caller asks for validation.

Two details of that method deserve a word. The type is described as polymorphic, so I make the method virtual, letting a derived update add its own rules and still call the base. If a derived type already declares a method with that name, the compiler will warn, and that should be looked for when building. The message is plain English, because I know of no resource number for a non-finite value and reusing 26552 would probably claim that the rotation is absent, which is wrong. An update with neither rotation nor regions stays acceptable, since it may simply be a no-op or carry its content in a derived type.

Some documentation has to move along with the behaviour. The comments describing the two loopholes in Assert go away with them, and the remark on the rotation field must mention the finite check while still saying that the range is open. The constructor's parameter descriptions are all empty today, which hides the distinction between what validation insists on and what it ignores, so I fill them in. MediaName, CreationTime and ImageHeader say on the property itself that they are required, because an object filled property by property never goes through that constructor text.

Tests should pin the holes first: an otherwise complete instance with a default creation time must throw, and so must one with an empty, a blank or a null media name. One test should compare the full message for a single missing member with the name plus the localized text, and another should check that three missing members give three lines in checking order. A complete instance must pass and return an empty list, also when the station name, the acquisition data and the orientation marker are null. For updates, NaN and both infinities must throw, while null, 0, -90 and 450 must pass with the value unchanged.

@@ -1,11 +1,16 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Evvovik.Api.AppServices.V5.Types.Media
 {
     /// <summary>
     /// 2D image information retrieved during image attachment.
     /// </summary>
+    /// <remarks>
+    /// The creation time, the media name and the image header are required. Use
+    /// <see cref="GetMissingMembers"/> to query them or <see cref="Assert"/> to enforce them.
+    /// </remarks>
     public class RasterImageAttachInfo
     {
         bool wasTriggeredByUser;
@@ -35,14 +40,18 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="wasTriggeredByUser"></param>
-        /// <param name="requestingStationName"></param>
-        /// <param name="mediaName"></param>
-        /// <param name="creationTime"></param>
-        /// <param name="imageHeader"></param>
-        /// <param name="generalAcquisitionInfo"></param>
-        /// <param name="autoCorrAcquisitionInfo"></param>
-        /// <param name="orientationMarker"></param>
+        /// <param name="wasTriggeredByUser">Whether the image was triggered by the user.</param>
+        /// <param name="requestingStationName">The station name. Not checked by validation.</param>
+        /// <param name="mediaName">The media Id. Required, must not be blank.</param>
+        /// <param name="creationTime">The creation time. Required, must not be the default value.</param>
+        /// <param name="imageHeader">The image header. Required.</param>
+        /// <param name="generalAcquisitionInfo">
+        /// The general acquisition info. Not checked by validation.
+        /// </param>
+        /// <param name="orientationMarker">Orientational data. Not checked by validation.</param>
+        /// <param name="autoCorrAcquisitionInfo">
+        /// The auto corr acquisition info. Not checked by validation.
+        /// </param>
         public RasterImageAttachInfo(
             bool wasTriggeredByUser,
             string requestingStationName,
@@ -92,7 +101,8 @@
         }
 
         /// <summary>
-        /// The media Id.
+        /// The media Id. Required: a null, empty or whitespace-only name is reported as missing by
+        /// the validation.
         /// </summary>
         public string MediaName
         {
@@ -104,7 +114,8 @@
         }
 
         /// <summary>
-        /// The creation time.
+        /// The creation time. Required: the default <see cref="DateTime"/> value counts as never set
+        /// and is reported as missing by the validation.
         /// </summary>
         public DateTime CreationTime
         {
@@ -116,7 +127,7 @@
         }
 
         /// <summary>
-        /// The image header.
+        /// The image header. Required: null is reported as missing by the validation.
         /// </summary>
         public ImageHeader ImageHeader
         {
@@ -164,26 +175,73 @@
         }
 
         /// <summary>
-        /// Validates the instance - throws an <see cref="Exception"/> if this instance is not consistent.
-        /// </summary>
+        /// Validates the instance - throws an <see cref="Exception"/> if a required member is missing.
+        /// </summary>
+        /// <remarks>
+        /// All missing members are reported by a single exception, with one message per line.
+        /// </remarks>
         public void Assert()
         {
-            // CreationTime is a value type, so boxing it yields a non-null object. The default
-            // DateTime value therefore passes this check.
-            AssertNotNull(this.CreationTime, nameof(this.CreationTime));
-            // Only null is rejected here. An empty media name passes.
-            AssertNotNull(this.MediaName, nameof(this.MediaName));
-            AssertNotNull(this.ImageHeader, nameof(this.ImageHeader));
-        }
-
-        /// <summary>
-        /// Same rule as the acquisition type: the message is the member name followed by the
-        /// localized text for resource 26552.
-        /// </summary>
-        static void AssertNotNull(object value, string name)
-        {
-            if (value == null)
-                throw new Exception(name + Localization.GetString(26552));
+            IList<string> missingMembers = this.GetMissingMembers();
+            if (missingMembers.Count == 0)
+                return;
+
+            // Same rule as the acquisition type: each message is the member name followed by the
+            // localized text for resource 26552.
+            List<string> messages = new List<string>();
+            foreach (string name in missingMembers)
+                messages.Add(name + Localization.GetString(26552));
+
+            throw new Exception(string.Join(Environment.NewLine, messages));
+        }
+
+        /// <summary>
+        /// Determines which required members carry no usable value. Does not throw.
+        /// </summary>
+        /// <returns>
+        /// The names of the missing members in the order in which they are checked. The list is
+        /// empty if the instance is valid.
+        /// </returns>
+        public IList<string> GetMissingMembers()
+        {
+            // This is a method and not a property so that it never becomes part of the serialized
+            // data.
+            List<string> missingMembers = new List<string>();
+
+            if (IsMissing(this.CreationTime))
+                missingMembers.Add(nameof(this.CreationTime));
+
+            if (IsMissing(this.MediaName))
+                missingMembers.Add(nameof(this.MediaName));
+
+            if (IsMissing(this.ImageHeader))
+                missingMembers.Add(nameof(this.ImageHeader));
+
+            return missingMembers;
+        }
+
+        /// <summary>
+        /// A time is missing if it still has the default value, whatever its kind.
+        /// </summary>
+        static bool IsMissing(DateTime value)
+        {
+            return value == default(DateTime);
+        }
+
+        /// <summary>
+        /// A text is missing if it is null, empty or consists of whitespace only.
+        /// </summary>
+        static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Any other member is missing if it is null.
+        /// </summary>
+        static bool IsMissing(object value)
+        {
+            return value == null;
         }
     }
 
@@ -193,8 +251,8 @@
     public class RasterImageUpdateInfo
     {
         /// <summary>
-        /// A null rotation means no rotation value was supplied. A value is taken as degrees, and
-        /// nothing here limits its range or normalizes it.
+        /// A null rotation means no rotation value was supplied. A value is taken as degrees. Assert
+        /// rejects values that are not finite, but nothing here limits the range or normalizes it.
         /// </summary>
         double? rotation;
 
@@ -209,7 +267,8 @@
         }
 
         /// <summary>
-        /// The rotation in degrees to apply.
+        /// The rotation in degrees to apply, or null if no rotation was supplied. The validation
+        /// accepts any finite value, including negative ones and those beyond a full turn.
         /// </summary>
         public double? Rotation
         {
@@ -231,5 +290,23 @@
                 this.anatomicRegionsUpdateInfo = value;
             }
         }
+
+        /// <summary>
+        /// Validates the instance - throws an <see cref="Exception"/> if the rotation is not a finite
+        /// number.
+        /// </summary>
+        /// <remarks>
+        /// Derived update types can override this method to add their own rules.
+        /// </remarks>
+        public virtual void Assert()
+        {
+            // All members are optional, so an update without a rotation is valid.
+            if (!this.Rotation.HasValue)
+                return;
+
+            double degrees = this.Rotation.Value;
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                throw new Exception(nameof(this.Rotation) + " must be a finite number of degrees.");
+        }
     }
 }
